A request over the service pipe has no time limit. If the service never answers a packet, because it hangs or loses the request, the calling thread blocks until the pipe itself closes, which may be never. Callers should be able to set a time limit, either as a default for the socket or for a single request, and get a clear timeout error when it runs out. An answer that arrives after its request has given up must not reach the receive callback as a pushed message. Without a limit set, behaviour stays exactly as it is.

Today `Request` registers a `TaskCompletionSource<byte[]>` under a fresh packet id in `m_pending` and writes the frame. It then calls `answer.Task.GetAwaiter().GetResult()` with no bound at all. The wait ends in only two ways. Either the reading thread finds a frame with that packet id and completes the source, or the read loop ends and faults every pending source with an `IOException`. A service that stays connected but never answers one particular packet leaves the caller blocked for as long as the pipe stays up. `HandlerBase` goes through exactly this call, so probably every handler built on it can freeze a thread.

The fix belongs in this class because it is the only place that knows the packet ids and owns `m_pending`. A caller can't wrap `Request` in its own timer, because it can't remove the pending entry. There is also a second problem that only this class can solve. Once a request gives up, its answer may still arrive. `ReadLoop` treats any frame whose id is not in `m_pending` as a pushed message and hands it to `m_onReceive`. If I only removed the entry on timeout, a late answer would show up in the receive callback as if the service had pushed it, and that callback would probably misread it.

So I want two things. The first is a socket-wide default, a `RequestTimeout` property in milliseconds. It defaults to `Timeout.Infinite` so that `HandlerBase` and every other existing caller behaves exactly as before. The second is an overload of `Request` that takes the timeout per call. The existing two-argument `Request` forwards to the new overload with the property's value, so its signature and its result stay the same. Both reject values below `Timeout.Infinite` (-1) with an `ArgumentOutOfRangeException`, the same convention `NamedPipeClientStream.Connect` uses for its timeout. The overload checks its argument before it registers anything. A bad value therefore leaves no pending entry behind and spends no packet id.

For the wait I considered `Task.Wait(int)`. It throws an `AggregateException` when the source is faulted, and that would change the exception a caller sees when the pipe closes mid-request. Today that caller gets the bare `IOException` through `GetAwaiter().GetResult()`. Instead I race the answer against `Task.Delay(timeout, token)` with `Task.WhenAny`. `WhenAny` never throws on a faulted task, and I still fetch the final result with `GetAwaiter().GetResult()`, so a closed pipe still surfaces as the same `IOException`. The delay's token comes from a `CancellationTokenSource` that I cancel as soon as the race is decided. That way a prompt answer does not leave a timer running for the rest of the timeout. The infinite case skips the race entirely and keeps the old single line, so the default path costs nothing extra.

The subtle part is the moment the delay wins. The reading thread removes an entry from `m_pending` under the lock but calls `SetResult` only after it releases the lock. So when my delay fires, the answer may already be out of the dictionary and on its way. I therefore take the lock and use `m_pending.Remove(packetId)` as the deciding step. If it returns true, nobody else will complete this source, and I can give up safely and throw a `TimeoutException`. If it returns false, the reading thread owns the entry. That happens when it has taken the answer, or when the close path has already cleared the dictionary and faulted the source. In both cases the task completes very soon, so I fall through to `GetAwaiter().GetResult()` and return the answer or rethrow the `IOException`. The caller never gets a timeout for a request that was in fact answered.

When the request does give up, I record its packet id in a new `HashSet<long>` of abandoned ids, under the same `m_pending` lock. In `ReadLoop`, a frame whose id is not pending is checked against that set. If the id is there, the set loses it and the frame is dropped. Otherwise the frame is a pushed message and goes to `m_onReceive` as today. Both lookups happen in one locked region, so a timeout can't slip between them. When the loop ends, the close block clears the abandoned set next to `m_pending.Clear()`, so nothing lingers after the pipe is gone.

I don't need a closed check before adding to the abandoned set. `Request` only registers an id while `m_closed` is false, and the close path sets `m_closed` and clears `m_pending` in the same locked block. So a successful `Remove` implies the socket was still open at that moment. At worst the close block runs right after and clears the set.

One edge case is a service that never answers abandoned packets at all. Their ids then stay in the set until the pipe closes. Each entry is one `long`, and it exists only because a request timed out, which is already a sign of trouble. I accept that growth rather than add an expiry scheme. Packet ids come from `Interlocked.Increment` and are never reused within a socket, so a stale entry can't swallow an answer to a later request.

A timeout of 0 means "answer only if already answered". `Task.Delay(0)` is complete at once, and unless the answer has raced in, the request gives up immediately. That is odd but well defined, and it matches how a zero timeout behaves elsewhere in the framework. A positive timeout counts from after the frame is written. A slow write under `m_writeLock` therefore does not eat into the time the service has to answer.

As an example, take `RequestTimeout` set to 5000 and a request that gets packet id 7 from a service that never answers it. Under the present code the caller blocks indefinitely. Under the new code, after about 5000 ms `Remove(7)` succeeds, 7 joins the abandoned set, and the caller gets a `TimeoutException` that names the 5000 ms. If the service then answers packet 7 at 6000 ms, `ReadLoop` finds 7 abandoned, drops the payload and does not call `m_onReceive`. A frame with id 9 that no request ever sent still goes to the callback exactly as before.

A second example uses the default. `RequestTimeout` is `Timeout.Infinite`, and `HandlerBase` calls the two-argument `Request`. That call forwards -1, takes the infinite branch and waits exactly as the present code does, so handlers see no difference at all until someone sets a limit.

The class summary promises that an unmatched frame goes to the receive callback. That is no longer strictly true, so I amend it to say that requests can carry a time limit and that late answers are dropped. The two-argument `Request` summary also changes to mention that it waits up to `RequestTimeout`. `Send`, `Connect`, `IsConnected`, the frame format and the static `ReadFrame`/`WriteFrame` helpers stay untouched. The stub service and the pipe tests that use those helpers are unaffected.

Tests should pin down four things. With no limit set, a request still gets its answer. With a short limit and a silent server, a `TimeoutException` arrives and the receive callback is not called when the server later answers that packet id. Unsolicited frames still reach the callback after a timeout has happened. A pipe that closes during a timed request still yields an `IOException` and not a timeout or an `AggregateException`. A negative limit other than -1 should be rejected by both the property and the overload.

@@ -12,7 +12,9 @@
     /// The client end of a service's named pipe. Every message is a frame: the service type
     /// (Int32), the packet id (Int64), the payload's length (Int32) and the payload. The service
     /// answers a request with a frame of the same packet id; a frame that no request waits for is
-    /// a pushed message and goes to the receive callback, on the reading thread.
+    /// a pushed message and goes to the receive callback, on the reading thread. A request can be
+    /// given a time limit; an answer that arrives after its request gave up is dropped rather than
+    /// passed on as a pushed message.
     /// </summary>
     public class ClientPipeSocket
     {
@@ -20,7 +22,9 @@
         private readonly Action<ClientPipeSocket, long, byte[]> m_onReceive;
         private readonly object m_writeLock = new object();
         private readonly Dictionary<long, TaskCompletionSource<byte[]>> m_pending = new Dictionary<long, TaskCompletionSource<byte[]>>();
+        private readonly HashSet<long> m_abandoned = new HashSet<long>();
         private long m_lastPacketId;
+        private int m_requestTimeout = Timeout.Infinite;
         private bool m_closed;
 
         public ClientPipeSocket(string pipeName, Action<ClientPipeSocket, long, byte[]> onReceive)
@@ -35,6 +39,21 @@
         }
 
         /// <summary>
+        /// How long, in milliseconds, Request waits for an answer before it throws a TimeoutException.
+        /// Timeout.Infinite (the default) waits for as long as the pipe stays open.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return m_requestTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                m_requestTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Opens the pipe, waiting at most timeout milliseconds for the service, and starts reading.
         /// </summary>
         public void Connect(int timeout)
@@ -56,10 +75,22 @@
         }
 
         /// <summary>
-        /// Sends a payload and waits for the service's answer to it.
+        /// Sends a payload and waits for the service's answer to it, for at most RequestTimeout milliseconds.
         /// </summary>
         public byte[] Request(RzServiceType serviceType, byte[] payload)
         {
+            return Request(serviceType, payload, m_requestTimeout);
+        }
+
+        /// <summary>
+        /// Sends a payload and waits at most timeout milliseconds (Timeout.Infinite for no limit) for
+        /// the service's answer to it. If the time runs out the request is given up and a
+        /// TimeoutException is thrown; an answer that comes later is dropped.
+        /// </summary>
+        public byte[] Request(RzServiceType serviceType, byte[] payload, int timeout)
+        {
+            if (timeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeout");
             var answer = new TaskCompletionSource<byte[]>();
             long packetId = Interlocked.Increment(ref m_lastPacketId);
             lock (m_pending)
@@ -71,6 +102,26 @@
             lock (m_writeLock)
             {
                 WriteFrame(m_stream, serviceType, packetId, payload);
+            }
+            if (timeout == Timeout.Infinite)
+                return answer.Task.GetAwaiter().GetResult();
+            using (var cancel = new CancellationTokenSource())
+            {
+                Task first = Task.WhenAny(answer.Task, Task.Delay(timeout, cancel.Token)).GetAwaiter().GetResult();
+                cancel.Cancel();
+                if (first != answer.Task)
+                {
+                    lock (m_pending)
+                    {
+                        // If the reading thread has just taken the entry, the answer (or the
+                        // closing error) is on its way and is returned below instead.
+                        if (m_pending.Remove(packetId))
+                        {
+                            m_abandoned.Add(packetId);
+                            throw new TimeoutException("The service did not answer within " + timeout + " ms.");
+                        }
+                    }
+                }
             }
             return answer.Task.GetAwaiter().GetResult();
         }
@@ -85,14 +136,17 @@
                 while ((payload = ReadFrame(m_stream, out serviceType, out packetId)) != null)
                 {
                     TaskCompletionSource<byte[]> answer;
+                    bool late = false;
                     lock (m_pending)
                     {
                         if (m_pending.TryGetValue(packetId, out answer))
                             m_pending.Remove(packetId);
+                        else
+                            late = m_abandoned.Remove(packetId);
                     }
                     if (answer != null)
                         answer.SetResult(payload);
-                    else
+                    else if (!late)
                         m_onReceive(this, packetId, payload);
                 }
             }
@@ -109,6 +163,7 @@
                 foreach (var answer in m_pending.Values)
                     answer.TrySetException(new IOException("The pipe to the service was closed."));
                 m_pending.Clear();
+                m_abandoned.Clear();
             }
             m_stream.Dispose();
         }
